On the EZSetup date and time step, a date or time the user has picked is lost whenever the page receives another payload. The unit is given the phone's current date and time again, and the pickers go back to them, with nothing to tell the user. Anyone deliberately setting a different clock can finish setup with the wrong one. A picked date or time should survive later payloads, both in what the unit is sent and in what the page shows. Whichever of the two the user has not changed should keep following the phone's clock.

OnJsonStringRecieved runs for each payload, and every run treats the page as if it were new. It reads DateTime.Now, formats a date and a time from it, and sends both through SetUnitDate and SetUnitTime. According to the header comment, the picker cells are then filled with those same strings. That is right for the first payload, because a user who touches nothing still gets a set clock. It is wrong for any payload after the user has changed something.

The cause is that the page keeps no record of a pick. OnDateEntered and OnTimeEntered format the new value and pass it to the setters, and the setters hand it to user.eZSetupHelper and nothing more. When the next payload comes in, nothing in this class says that the value was chosen by a person and not taken from the phone, so the phone's clock wins each time.

Take a first payload at 14:05 on 03/07/2025. The unit gets "03/07/2025" and "14:05". The user sets the time to 16:30, and OnTimeEntered sends "16:30". A second payload arrives at 14:10. Under the present lines the unit gets "03/07/2025" and "14:10", and the rebuilt time picker starts from "14:10" too. With a remembered pick, that second payload sends "03/07/2025" and "16:30", and the picker starts from "16:30".

I keep the two picks apart, as two nullable strings in the form the unit already receives. The payload handler uses a pick when there is one and otherwise formats the phone's clock as it does today. Keeping them separate matters because someone may correct only the date. If the user picks 03/09/2025 and leaves the time alone, a payload at 14:10 should send "03/09/2025" with "14:10", not freeze the time at 14:05. The reverse holds as well: with only the time picked, an untouched date still moves on if a payload arrives after midnight.

One alternative is to send the clock on the first payload only and skip it afterwards. That would protect the helper's value, but the pickers are rebuilt from the local strings, so the page would show the phone's time while the unit held the user's. It would also stop an untouched value from being refreshed. Ignoring later payloads altogether is worse, since each one also goes through ConfigureWithBaseJson, and those settings should still apply. Feeding one pair of strings to both the setters and the pickers keeps the two in step without any new rule.

Another thought is to ask user.eZSetupHelper what it holds. Even if it can be read back, it holds whatever was last sent, and the automatic values go through the same calls as the picks. It could not tell me which of the two a value is. That distinction belongs to this page, where the picker events arrive.

The handlers need some care, because a picker event is not always an edit. The handlers take plain EventArgs, and CellFactory probably decides which picker event they are attached to. It could be one that also fires when the picker loses focus or is first filled. If every call counted as a pick, the time from the first payload could be pinned with nobody having chosen it. So the setters also note the last string sent, and a handler records a pick only when its value differs from that. The comparison has to come before the setter call, since the setter overwrites the noted value.

That rule gives sensible results at the edges. If "14:05" was sent and a handler reports "14:05", it is sent again as today but not remembered, so a later payload may still move it on. If the user goes to 16:30 and then back to 14:05, the second change differs from "16:30" and is recorded, so "14:05" stays. The comparison is safe as plain text because both paths yield the same shape: OnTimeEntered keeps only hours and minutes, and the load path uses HH:mm. One thing still to check is whether CellFactory can raise the handler with a picker's own default before filling it, because that value would count as a pick.

Nothing changes for the classes built on this one. DateAndTimeMultiUnitPage and DateAndTimeStandAlonePage both derive from it, and the constructor and the protected handlers keep their signatures. The formats and the two helper calls stay the same, and a first payload sends exactly what it sends today. The picks live in the page object, so a newly created page starts from the phone's clock again. The header, the comment above the load values and the summary over the setters all need rewording, because they describe the old behaviour.

A test should feed the page two payloads with a picker change between them and check the strings that reach the helper. The cases worth pinning are a time-only pick, a date-only pick, no pick at all, and a handler call that repeats the value already sent. The last two should both let the second payload follow the phone's clock. The first two should keep the picked value while the other one moves on.

@@ -1,8 +1,9 @@
 /*
  * Base for EZSetup steps that set the unit's date and time. Each payload applies the base settings
- * and sends the phone's current date and time to the setup helper. It then builds date and time
- * picker cells filled with those same strings and shows the Next button. Later picker changes go
- * through the same two helper calls. Subclasses supply only the page name.
+ * and sends a date and a time to the setup helper: what the user has picked on this page, or the
+ * phone's current value where nothing has been picked. It then builds date and time picker cells
+ * filled with those same strings and shows the Next button. Later picker changes go through the
+ * same two helper calls and are kept for the next payload. Subclasses supply only the page name.
  */
 using SelteTec.Constants;
 using SelteTec.Data.JsonObjects.EZSetup.Base;
@@ -16,6 +17,15 @@
 {
     public class SetDateAndTimeBasePage : EZSetupBasePage
     {
+        // What the user has picked on this page, in the form sent to the unit. Each stays null until
+        // its own picker is changed, and until then that value follows the phone's clock.
+        private string enteredDate;
+        private string enteredTime;
+
+        // The strings last sent to the unit. A picker event that repeats them is not a user's pick.
+        private string sentDate;
+        private string sentTime;
+
         public SetDateAndTimeBasePage(string pageName) : base(pageName)
         {
 
@@ -27,11 +37,14 @@
             ConfigureWithBaseJson(page);
 
             // Both values are sent to the unit before the pickers exist, so moving on without
-            // touching them still sets the unit clock. It uses the phone's local time, e.g. 14:05
+            // touching them still sets the unit clock. A value the user picked before this payload
+            // is sent again as it stands. One not picked yet uses the phone's local time, e.g. 14:05
             // on 03/07/2025 sends "03/07/2025" and "14:05", whatever the phone's culture.
             DateTime now = DateTime.Now;
-            string currentDate = now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-            string currentTime = now.ToString("HH:mm", CultureInfo.InvariantCulture);
+            string currentDate = enteredDate
+                ?? now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            string currentTime = enteredTime
+                ?? now.ToString("HH:mm", CultureInfo.InvariantCulture);
             SetUnitDate(currentDate);
             SetUnitTime(currentTime);
 
@@ -62,6 +75,13 @@
         {
             // Sent as MM/dd/yyyy, as on load, whatever the phone's culture.
             string dateString = (sender as DatePicker).Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+            // Compared before sending, because SetUnitDate replaces sentDate.
+            if (dateString != sentDate)
+            {
+                enteredDate = dateString;
+            }
+
             SetUnitDate(dateString);
         }
 
@@ -73,20 +93,29 @@
             string[] timeBits = timeString.Split(':');
             timeString = timeBits[0] + ":" + timeBits[1];
 
+            // Compared before sending, because SetUnitTime replaces sentTime.
+            if (timeString != sentTime)
+            {
+                enteredTime = timeString;
+            }
+
             SetUnitTime(timeString);
         }
 
         /// <summary>
-        /// Both setters pass the string straight to user.eZSetupHelper, which holds the values for
-        /// the setup flow.
+        /// Both setters note the string as the last one sent, so that the picker handlers can tell a
+        /// pick from a repeat. They then pass it unchanged to user.eZSetupHelper, which holds the
+        /// values for the setup flow.
         /// </summary>
         private void SetUnitDate(string dateString)
         {
+            sentDate = dateString;
             user.eZSetupHelper.SetUnitDate(dateString);
         }
 
         private void SetUnitTime(string timeString)
         {
+            sentTime = timeString;
             user.eZSetupHelper.SetUnitTime(timeString);
         }
     }
